Saving and deleting user profiles should uphold the single-profile rule and report honestly. Today a new profile is saved after a separate earlier check, so two overlapping saves can leave two rows, which reads then reject. Clearing and inserting should be one unit of work, and a profile that cannot be turned into an insert must not cost the stored one. Saving changes to a profile that no longer exists should fail with the existing not-found message. Deleting should succeed whenever rows were removed and still fail on an empty table. Debug messages should describe the work actually done.

The rule here is that UserProfiles holds at most one row, and the read helper takes it seriously: it loads all rows, asserts that the count is at most one, and then calls SingleOrDefault, which throws on two. So whatever lets a second row in does not merely leave clutter, it breaks the next read. The write side has to be at least as strict as the read side, and at the moment it is not.

The weak point is how an insert decides to clear the table. SaveUserProfileAsync awaits HasAnyUserProfilesAsync first, stores the answer in deleteAllProfiles, and only then starts the task that does the saving. The answer is a snapshot from an earlier task. Anything that runs between the two can make it stale, and the delegate trusts it without looking again.

Take an empty table and two saves of new profiles, A and B, that overlap. Both checks can finish before either save starts, so both get false. A inserts without a DELETE, B inserts without a DELETE, and the table holds two rows. The repository is registered as a singleton, so separate callers do meet in the same object and this interleaving is reachable. With the clearing inside the save task, A clears zero rows and inserts, then B clears one row and inserts, and one row remains.

That conclusion leans on the base class running repository tasks one at a time, or at least not interleaving their statements. I think that is probably so, since it hands a connection to each delegate, but it should be checked. Even if it turns out weaker than that, one task is never worse than two, because the window shrinks from a whole await to two adjacent statements.

There is a second way the present check can mislead. It uses a notification made on the spot that the save path never gets to inspect. If the count query fails and the runner answers with a default value, which would probably be false, the save carries on as if the table were empty. Dropping the dependency removes that path as well.

I could move the count into the save delegate and keep the condition, but the count buys nothing there. DELETE on an empty table affects zero rows and is harmless, so an insert can simply always clear first. HasAnyUserProfilesAsync stays as it is for whoever calls it through the interface; it only deserves a remark that its answer holds for the moment of the query and that saving does not rely on it.

Order inside the insert matters in one more respect. Today the DELETE runs before the builder is asked for the insert statement, so if CreateInsertStatement throws for some profile, the old row is already gone. Building the statement first costs nothing and keeps the stored profile in that case. The DELETE still precedes the INSERT itself, so the generated key is obtained under the same conditions as before. I do not want to insert first and delete the others afterwards, since that could collide with a constraint on the table and could change which key is handed out.

What this does not settle is an INSERT that fails in the database after the DELETE has run. Whether the table comes back then depends on whether the base runner wraps the delegate in a transaction. Opening one by hand from here could clash with one already open, so I leave that alone.

The update path has a different fault: it ignores the number that Execute returns. Suppose a screen holds a profile with Id 7, the table has since been cleared, and the screen saves. The UPDATE presumably matches no row, yet the delegate returns a new Notification with nothing in it, and the caller is told that all is well while the changes are lost. The method that sets the last active connection id already treats exactly one affected row as success and anything else as UserProfileIdNotFound with the id filled in. The same rule belongs on the full update, so for Id 7 and zero rows the caller gets that failure.

Since both updates then need the same verdict, I want it in one private helper that takes the row count and the id, so the two cannot drift apart. The invariant-culture formatting moves along unchanged. For the connection id method nothing differs in outcome: one row gives success, zero rows gives the same message.

DeleteAllProfiles compares the affected rows with one. With one row that is right, and with none the could-not-delete message is right too. With two rows, the very state that the race can leave behind, the DELETE removes both and the method still reports failure, even though the table is now clean. Testing for more than zero gives success there and keeps the answers for zero and one. It also passes connectionId to a statement that has no placeholder, which has no meaning, so that argument can go while the method's own parameter stays for its callers.

The debug messages are wrong in two places. In the save, the text about deleting first is appended inside the delegate, but the string was already handed to the runner as an argument when the call was made. Strings are immutable and passed by value of the reference, so the += only changes the captured local and the runner never sees the extra line. Composing the full text up front fixes it, and an update keeps its current wording. In the delete, the message claims to be setting the last active connection id, which is not what happens there; it should say that all profiles are being deleted and can still mention the connection id.

The insert keeps its other visible effects. The generated key is still written to userProfile.Id, so a later save of the same object counts as an update, and the result is still a plain new Notification. isInsert is still computed before the task starts, which matters because the insert itself sets Id and a later evaluation would give another answer. No public signature changes, so the interface and its registration are unaffected.

Tests should pin down the following. Saving a new profile over zero, one and two existing rows leaves exactly one row each time, with its Id set. A builder that throws on insert leaves the old row in place. Saving a profile whose Id is absent from the table yields a failure containing that id and adds no row. Deleting with zero rows fails, and with one or two rows succeeds and leaves the table empty. An overlap test with two new profiles started together is worth having too, provided the test store runs tasks the way the real one does.

@@ -1,10 +1,9 @@
 /*
- * Keeps the UserProfiles table to a single profile. An insert first checks, as a separate
- * repository task, whether any profile exists, and if so it clears the table before inserting.
- * Reads load every row and assert that there is at most one. The remaining methods update
- * LastActiveConnectionId or delete the rows, and they report the outcome as a Notification based
- * on how many rows the statement affected. All of the work runs in delegates handed to the base
- * class's repository-task runners.
+ * Keeps the UserProfiles table to a single profile. An insert clears the table and adds the new
+ * row within one repository task, so no other task's result decides whether old rows go.
+ * Reads load every row and assert that there is at most one. Updates and deletes report the
+ * outcome as a Notification based on how many rows the statement affected. All of the work runs
+ * in delegates handed to the base class's repository-task runners.
  */
 using VelnoVel.Core;
 using VelnoVel.Mobile.Plugins.Storage;
@@ -47,6 +46,50 @@
             return profiles.SingleOrDefault();
         }
 
+        /// <summary>
+        /// Empties the table and returns the number of rows that were removed.
+        /// </summary>
+        private static int ClearUserProfiles(IDbConnection connection)
+        {
+            return connection.Execute("DELETE FROM UserProfiles");
+        }
+
+        /// <summary>
+        /// Makes the given new profile the only row, whatever the table held before.
+        /// </summary>
+        private Notification ReplaceUserProfile(IDbConnection connection, UserProfile userProfile)
+        {
+            // Built before the table is cleared, so a failure here does not cost the stored profile.
+            SqlBuilderResult insert = _sqlBuilder.CreateInsertStatement(userProfile);
+
+            // Has to run before the insert so that only the new profile remains afterwards.
+            ClearUserProfiles(connection);
+            connection.Execute(insert.Statement, insert.Parameters);
+
+            // Copies the generated key onto the caller's object, so a later save of that object
+            // becomes an update.
+            userProfile.Id = connection.GetAutoIncrementPrimaryKey("UserProfiles");
+            return new Notification();
+        }
+
+        private Notification UpdateUserProfile(IDbConnection connection, UserProfile userProfile)
+        {
+            SqlBuilderResult update = _sqlBuilder.CreateUpdateStatement(userProfile);
+            int rows = connection.Execute(update.Statement, update.Parameters);
+            return ResultForUpdatedRows(rows, userProfile.Id.Value);
+        }
+
+        /// <summary>
+        /// Exactly one updated row counts as success; 0 rows means no profile has that id, and the
+        /// failure message includes the id formatted with the invariant culture.
+        /// </summary>
+        private static Notification ResultForUpdatedRows(int rows, int profileId)
+        {
+            return rows == 1
+                ? Notification.Success()
+                : Notification.Failure(string.Format(CultureInfo.InvariantCulture, AppResources.UserProfileIdNotFound, profileId));
+        }
+
         #endregion
 
         #region IUserProfilesRepository Implementation
@@ -71,6 +114,9 @@
             }, results, "User Profiles Repository: Fetching single user profile");
         }
 
+        /// <summary>
+        /// The answer holds only for the moment of the query; saving a profile does not rely on it.
+        /// </summary>
         public async Task<bool> HasAnyUserProfilesAsync()
         {
             // The count query has no caller-supplied notification, so it gets a fresh success
@@ -83,43 +129,23 @@
             }, notification, $"User Profiles Repository: {nameof(HasAnyUserProfilesAsync)}");
         }
 
+        /// <summary>
+        /// A profile without an id replaces whatever is stored; a profile with an id updates its own
+        /// row and gives a failure when that row no longer exists.
+        /// </summary>
         public async Task<Notification> SaveUserProfileAsync(UserProfile userProfile)
         {
             bool isInsert = !userProfile.Id.HasValue;
-            // The check runs only for inserts and finishes before the save task starts, so updates
-            // never clear the table. For example, an insert while one profile exists gives true,
-            // which leads to a DELETE followed by an INSERT and leaves one row.
-            bool deleteAllProfiles = isInsert && await HasAnyUserProfilesAsync();
+            // Has to be complete here: the runner receives the text before the delegate runs.
             string debugMessage = "User Profiles Repository: "
-                + $"{(isInsert ? "Inserting" : "Updating")} single user profile";
+                + $"{(isInsert ? "Clearing any existing profiles and inserting" : "Updating")} single user profile";
 
             return await RunRepositoryTaskAsync(delegate (IDbConnection connection)
             {
-                var results = new Notification();
-
-                if (deleteAllProfiles)
-                {
-                    debugMessage +=
-                        "\nUser Profiles Repository: First Delete All existing Profiles before Insert";
-                    // Has to run before the insert below so that only the new profile remains
-                    // afterwards.
-                    connection.Execute("DELETE FROM UserProfiles");
-                }
-
-                SqlBuilderResult builderResult = isInsert
-                    ? _sqlBuilder.CreateInsertStatement(userProfile)
-                    : _sqlBuilder.CreateUpdateStatement(userProfile);
-
-                connection.Execute(builderResult.Statement, builderResult.Parameters);
-
-                if (isInsert)
-                {
-                    // Copies the generated key onto the caller's object, so a later save of that
-                    // object becomes an update.
-                    userProfile.Id = connection.GetAutoIncrementPrimaryKey("UserProfiles");
-                }
-
-                return results;
+                // Clearing and inserting share this one task; updates never clear the table.
+                return isInsert
+                    ? ReplaceUserProfile(connection, userProfile)
+                    : UpdateUserProfile(connection, userProfile);
             }, debugMessage);
         }
 
@@ -136,28 +162,24 @@
                     connectionId,
                     profileId);
 
-                // Exactly one updated row counts as success; 0 rows means no profile has that id,
-                // and the failure message includes the id formatted with the invariant culture.
-                return rows == 1
-                    ? Notification.Success()
-                    : Notification.Failure(string.Format(CultureInfo.InvariantCulture, AppResources.UserProfileIdNotFound, profileId));
+                return ResultForUpdatedRows(rows, profileId);
             }, debugMessage);
         }
 
         /// <summary>
-        /// Deletes every row in UserProfiles and succeeds only when exactly one row was affected: a
-        /// table holding the single profile gives success, and an empty table gives 0 rows and the
+        /// Deletes every row in UserProfiles and succeeds when at least one row was removed, even if
+        /// the table held more than the single profile; an empty table gives 0 rows and the
         /// could-not-delete message.
         /// </summary>
         public async Task<Notification> DeleteAllProfiles(int connectionId)
         {
-            string debugMessage = $"Delete All Profiles Repository: Setting last active connection id to {connectionId}";
+            string debugMessage = $"User Profiles Repository: Deleting all user profiles (connection id {connectionId})";
 
             return await RunRepositoryTaskAsync(delegate (IDbConnection connection)
             {
-                int rows = connection.Execute("DELETE FROM UserProfiles", connectionId);
+                int rows = ClearUserProfiles(connection);
 
-                return rows == 1
+                return rows > 0
                     ? Notification.Success()
                     : Notification.Failure(AppResources.MessageCouldNotDeleteProfile);
             }, debugMessage);
